Saving an existing company with a corrected public number or a different authority appears to succeed, but the new values are silently dropped. Only a newly created company gets them stored. Please make an edit to an existing company keep them. A new number under an authority the company already has should replace the old number. An authority it does not have yet should be added beside the others. If the company has several numbers under that authority, the save should be refused with a clear message before anything changes. Creating a company, and saving an unchanged pair, should work as today.

Save looks up companyByAuthority from the model's Authority and PublicNumber, and uses the result for one thing only: refusing a pair that belongs to a different company. The pair itself is written in a single place, the block guarded by companyById.CompanyId == 0. That block is for a company that has just been created, so an existing company never reaches the code that adds a CompanyAuthority row.

The result is an edit that looks accepted and is not. The caller supplies a valid authority and a free public number, both are checked, and the company's name is updated. The number is then forgotten with no exception. The uniqueness check makes this more misleading, because it treats the pair as if it were about to be stored.

Take company 5, which holds number "1001" under some authority, saved with "2002" that nobody holds. Under the present lines companyByAuthority is null, so the conflict condition is false. companyById.CompanyId is 5, so the block for unstored companies is skipped. The row still says "1001" after Save returns, and a later lookup by "2002" finds nothing.

Under the new lines the same input gives pairIsNew as true. FindAuthorityLink returns the company's one row for that authority, and StoreAuthorityLink sets its PublicNumber to "2002". The DataStore.Save at the end of the method then has the changed row to write. From then on "1001" no longer belongs to company 5, so another company can claim it.

The existing lookup already answers whether there is anything to store. Once the conflict check has passed, companyByAuthority is either null or the company being edited. If it is the edited company, the pair is in place and no row needs touching. I prefer this to comparing the strings again in memory, because a second comparison could disagree with ByAuthority about letter case, for example.

For a pair that is not stored yet there are two outcomes. If the company has a row for the same authority, the number on it is out of date and gets replaced. If it has none, a row is added. The second outcome also covers an existing company that has no authority row at all, which gains one the next time it is saved with a valid pair.

I considered moving the company's only row to the new authority when the authority itself changes. CompanyAuthority carries its own AuthorityId next to CompanyId, which suggests that a company may be registered with more than one authority. AuthorityId is also probably part of what identifies a row, and rewriting that is riskier than changing a number. Adding a row loses nothing, though the company can then be found under both authorities.

The awkward case is a company with two rows under the same authority. If it holds "1001" and "1002" and is saved with "2002", the model does not say which one is being corrected. Overwriting whichever row comes back first would destroy a good number by chance. FindAuthorityLink therefore throws "Company has more than one public number for that authority." when it finds more than one row. Saving that company with "1001" or "1002" skips the lookup, because the pair is already stored.

The timing of that refusal matters. The search runs just before the creation step, ahead of the assignment to companyById.Name, so a refused save has not altered the loaded company. That is why finding the row and writing it are two separate methods. One combined method called after the name is set would leave a modified entity in the data store when it threw.

A new company keeps its order of work. It has no key until the first DataStore.Save, and the row needs that key, so the first save still happens inside the CompanyId == 0 check and the row is added afterwards. For a new company companyByAuthority must be null, since any match would have thrown, so pairIsNew is always true and authorityLink stays null. StoreAuthorityLink then adds a row with the same three values as before.

The authority lookup with its "Authority does not exist." exception is written out both in Save and in TryCreateCompany. As I am reworking how the pair is handled, I put it into FindAuthority and let both call it. The check in TryCreateCompany stays at the same point, after the company object is built and before anything is added to the store, and its signature does not change. The message is the same in both places.

Callers do not need to change. The sign-in controller sends a CompanyModel through the web session and then reads company.CompanyId, and that key is still copied back at the end of Save. Office.Save takes the office code, address and region from the model and has no part in the public number, so the company's own Save is the right home for this. What callers will notice is that a changed pair now sticks, along with the new refusal.

One assumption needs checking: that rows returned by DataStore.Get are tracked, so that setting PublicNumber on one is written by the next DataStore.Save. Save already relies on this when it sets Name on a company it has looked up, so it probably holds for CompanyAuthority as well. I copy the two ids into locals before the query so that the expression compares against plain values, which is the safest form for a query provider to translate.

Tests should pin down the row contents and not just the absence of an exception. Company 5 going from "1001" to "2002" should end with one row holding "2002", and saving it again should leave one row. A different authority should give two rows, with the first untouched. Two rows under one authority plus a third number should throw and leave the name as it was. A new company should still end with exactly one row carrying its new key.

@@ -2,7 +2,9 @@
  * Company-level model that validates a company and stores it together with its office. Save checks
  * the authority and public number and rejects a pair already held by another company. When a
  * session is signed in, only site admins may edit an existing company. A missing company is
- * created through TryCreateCompany, and a new one is linked to its authority. Save then stores the
+ * created through TryCreateCompany. The authority and public number are stored for a new company,
+ * and for an existing one that does not hold that pair yet: its number under the same authority is
+ * replaced, while an authority it does not have is added beside the others. Save then stores the
  * office through Office.Save, gives it a region, and writes the stored CompanyId back.
  */
 using System;
@@ -78,17 +80,15 @@
 		{
 		    // Authority holds the authority's value string, matched against Authority.Value. An
 		    // unknown value or a missing public number stops the save before anything changes.
-		    Authority authority = DataStore.Get<Authority>().FirstOrDefault(each => each.Value == Authority);
-		    if (authority == null)
-		    {
-		        throw new Exception("Authority does not exist.");
-		    }
+		    Authority authority = FindAuthority(Authority);
 		    if (PublicNumber.IsNull())
 		    {
 		        throw new Exception("Public number is required.");
 		    }
 		    Company companyById = Company.Get(CompanyId).FirstOrDefault();
 		    Company companyByAuthority = Company.Get().ByAuthority(Authority, PublicNumber).FirstOrDefault();
+		    // With no match, the pair is not stored for any company and has to be written below.
+		    bool pairIsNew = companyByAuthority == null;
 		    // A match on authority and public number is allowed only when it is the company being
 		    // edited; e.g. editing company 5 whose pair already belongs to company 7 throws.
 		    if (companyByAuthority != null && (companyById == null || companyById.CompanyId != companyByAuthority.CompanyId))
@@ -106,23 +106,29 @@
 		        }
 		    }
 
+		    // An existing company may already have a number under this authority, which the new one
+		    // replaces. The search can refuse the save, so it runs before anything changes.
+		    CompanyAuthority authorityLink = null;
+		    if (pairIsNew && companyById != null)
+		    {
+		        authorityLink = FindAuthorityLink(companyById, authority);
+		    }
+
 		    if (companyById == null)
 		    {
 		        companyById = TryCreateCompany(authority.Value, PublicNumber, CompanyName);
 		    }
 
 		    companyById.Name = CompanyName;
-		    // A CompanyId of zero means the company is not stored yet. The first Save runs before
-		    // the CompanyAuthority row copies companyById.CompanyId.
+		    // A CompanyId of zero means the company is not stored yet. The first Save gives it the
+		    // key that its CompanyAuthority row copies.
 		    if (companyById.CompanyId == 0)
 		    {
 		        DataStore.Save();
-		        DataStore.Add(new CompanyAuthority
-		        {
-		            AuthorityId = authority.AuthorityId,
-		            PublicNumber = PublicNumber,
-		            CompanyId = companyById.CompanyId
-		        });
+		    }
+		    if (pairIsNew)
+		    {
+		        StoreAuthorityLink(companyById, authority, authorityLink);
 		    }
 		    // Office.Save receives this model, so the office is built from its address and office
 		    // fields before it is attached to the company.
@@ -145,6 +151,46 @@
 		}
 
 		/// <summary>
+		/// Finds the row that holds the company's public number under the given authority, or null
+		/// when the company has none there. Several rows leave it open which number is being
+		/// changed, so that case throws instead of overwriting one of them by chance.
+		/// </summary>
+		private static CompanyAuthority FindAuthorityLink(Company company, Authority authority)
+		{
+		    var companyId = company.CompanyId;
+		    var authorityId = authority.AuthorityId;
+		    List<CompanyAuthority> links = DataStore.Get<CompanyAuthority>()
+		        .Where(each => each.CompanyId == companyId && each.AuthorityId == authorityId)
+		        .ToList();
+		    if (links.Count > 1)
+		    {
+		        throw new Exception("Company has more than one public number for that authority.");
+		    }
+
+		    return links.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Puts this model's public number on the given row, or adds a row for the company when
+		/// there is none. The company must have its key already; the caller saves.
+		/// </summary>
+		private void StoreAuthorityLink(Company company, Authority authority, CompanyAuthority link)
+		{
+		    if (link != null)
+		    {
+		        link.PublicNumber = PublicNumber;
+		        return;
+		    }
+
+		    DataStore.Add(new CompanyAuthority
+		    {
+		        AuthorityId = authority.AuthorityId,
+		        PublicNumber = PublicNumber,
+		        CompanyId = company.CompanyId
+		    });
+		}
+
+		/// <summary>
 		/// Builds a company with an eight-character generated temporary password and adds it, plus
 		/// a region for it, to the data store without saving; the caller saves. The name check runs
 		/// first, then the authority is checked again by value.
@@ -163,16 +209,27 @@
 		        Name = name
 		    };
 
-		    var authority = DataStore.Get<Authority>().FirstOrDefault(each => each.Value == authorityId);
-		    if (authority == null)
-		    {
-		        throw new Exception("Authority does not exist.");
-		    }
+		    // Called for its check only: an unknown value throws before anything is added.
+		    FindAuthority(authorityId);
 
 		    DataStore.Add(new Region(company));
 		    DataStore.Add(company);
 
 		    return company;
 		}
+
+		/// <summary>
+		/// Finds the authority with the given value string and throws when there is none.
+		/// </summary>
+		private static Authority FindAuthority(string value)
+		{
+		    Authority authority = DataStore.Get<Authority>().FirstOrDefault(each => each.Value == value);
+		    if (authority == null)
+		    {
+		        throw new Exception("Authority does not exist.");
+		    }
+
+		    return authority;
+		}
 	} 
 }
